When a map check goes wrong, the helpers that find the centre node or a node by URL fail with a bare "Sequence contains no matching element". The dialog hook fails with a cast error. Failures should say which URL or dialog was expected and what the map actually held.

CenterUrl and NodeOf both lean on LINQ's Single. When the map is wrong, for example when the centre is missing, there are two centres, or a page is absent after a redraw, the test dies with an InvalidOperationException. That exception says only "contains no matching element" or "more than one matching element". It does not say which URL was looked for or which nodes were on the diagram, and that is exactly what one needs to tell a layout bug from a wrong sample site. In the too-many-nodes test, the OnDialog callback casts straight to AboutForm. If some other dialog pops up, the failure is an InvalidCastException that hides which form appeared.

I keep the helpers' contract, which is exactly one match, but check the count myself with xUnit's Assert.True(bool, string), which the file already has through its using Xunit. That turns the failure into an assertion whose message carries the URL, the count and the URLs on the map. Wrapping the existing Single in a try/catch would also work, but it would need the node list again anyway and would rethrow in a clumsier way. For the dialog, an as-cast followed by an assertion naming the form's type keeps the happy path identical. The false branch still fails exactly where the cast failed before, so the dialog handling does not change.

Here are example values. If NodeOf(f, Category) runs on a map without the category page, the present code reports "Sequence contains no matching element". The new code reports "Expected one node for http://127.0.0.1:8000/category/news/, found 0; the map shows " followed by the URLs on the map. If two nodes have level 0, CenterUrl currently reports "more than one matching element". It will instead report "Expected one centre node, found 2: " followed by both URLs.

These are private helpers, so other test files are unaffected. Passing tests behave the same because the returned node and URL do not change. The comment in CenterUrl that explains Single's throwing has to be rewritten to match. Name still casts the Tag; that stays as it is.

@@ -109,14 +109,20 @@
 
     private static string CenterUrl(MainForm f)
     {
-        // Single throws unless exactly one node has level 0, so every caller also checks that the
-        // map has one centre.
-        return Name(Nodes(f).Single(n => ((MainForm.NodeTag)n.Tag).Level == 0));
+        // Fails unless exactly one node has level 0, so every caller also checks that the map has
+        // one centre. The message lists the centres found.
+        Node[] centres = Nodes(f).Where(n => ((MainForm.NodeTag)n.Tag).Level == 0).ToArray();
+        Assert.True(centres.Length == 1,
+            "Expected one centre node, found " + centres.Length + ": " + string.Join(", ", centres.Select(Name)));
+        return Name(centres[0]);
     }
 
     private static Node NodeOf(MainForm f, string url)
     {
-        return Nodes(f).Single(n => Name(n) == url);
+        Node[] matches = Nodes(f).Where(n => Name(n) == url).ToArray();
+        Assert.True(matches.Length == 1,
+            "Expected one node for " + url + ", found " + matches.Length + "; the map shows " + string.Join(", ", Nodes(f).Select(Name)));
+        return matches[0];
     }
 
     private static MouseEventArgs MouseAt(MainForm f, Node node, int clicks)
@@ -292,7 +298,9 @@
             // below.
             AppDriver.OnDialog(form =>
             {
-                shown = ((AboutForm)form).MessageText;
+                AboutForm about = form as AboutForm;
+                Assert.True(about != null, "Expected the too-many-nodes message, got a " + form.GetType().Name);
+                shown = about.MessageText;
                 form.DialogResult = DialogResult.OK;
                 return true;
             });
